The eleven quantity properties of Part (bounding box lengths, mass, centroid, moments of inertia, volume) each spell out the same read, cast and conversion. Each also states its unit category twice as a literal string, once in the QuantityConverter attribute and once in the getter. Nothing ties the two together, so a typo in one would go unnoticed by the compiler. Please remove this repetition so that the way a quantity is read, and the name of each category, is stated once. Values, unit categories, exceptions and the published members must stay exactly as they are.

The quantity properties on Part all have the same body. Each getter asks Converter.GetPropertyValue for a property id, casts the result to double, and hands it to Converter.ConvertToQuantity with a unit category. Only the id and the category differ between LengthX, Mass, CentroidX, MomentOfInertiaIp1, Volume and the rest. That makes eleven copies of one rule, and a reader has to compare long lines character by character to confirm that they really do the same thing.

The more awkward repetition is the category string. LengthX carries "Length" in its QuantityConverter attribute and again in the call inside the getter. The inertia properties repeat "Moment of Inertia of Mass" the same way, so that phrase alone stands six times in code. If the attribute and the getter disagreed, the compiler would accept it, and the property would probably be described in one category and returned in another. I see no such mismatch today; the weakness is that only careful typing prevents one.

The explanation of the cast has the same problem in reverse. The comment about casting straight to double sits inside LengthX only, while Mass has its own remark that refers to "the same direct double cast as the other quantities". Someone who opens CentroidY learns nothing about it. The behaviour is shared by all eleven, so its explanation belongs where the shared behaviour lives.

I want two small things, then. One is a private method, ReadQuantity, that takes a property id and a category and does the read, the cast and the conversion. The other is a set of four private string constants: LengthCategory, MassCategory, InertiaCategory and VolumeCategory. C# allows a constant as an attribute argument, so the attribute and the getter of one property can both refer to the same name, and a misspelt name no longer compiles.

Constants matter here because a static readonly field would not work in an attribute. They also leave the metadata alone: the compiler folds the constant into the attribute argument, so whatever reads QuantityConverter on LengthX still receives the string "Length". The same holds for the other categories, provided the constants keep the present spelling exactly, including the spaces and capitals in the inertia one.

I considered giving each category its own method, such as one for lengths and another for masses. That would shorten the getters a little more, but the attribute would still need the category as a separate argument, so the pairing between attribute and getter would remain unprotected. It would also mean four methods where the only difference is a string. One method with the category as a parameter is plainer.

Another route would be to let the getter look up its own attribute by reflection and take both id and category from there. That would state each fact only once, but it would turn a simple read into a runtime lookup and make a missing attribute a runtime failure. Moving the method onto the converter is tempting too, yet that type is shared by other wrappers, and this cleanup does not need to widen its surface. A private method on Part is enough.

ReadQuantity takes the id as an int, not as a Property value. Both the attribute and GetPropertyValue are already given `(int)Property.LengthX` and its like, so the getter keeps the same cast and the two mentions of the id in one property look alike. I leave the id stated twice: it is a checked identifier already, unlike the category, and removing the second mention would need the reflection I have just ruled out.

For an ordinary input the result is identical. Suppose the stored LengthX value is a boxed double 2.5. At present the getter unboxes it and calls ConvertToQuantity with 2.5 and "Length". Afterwards the getter calls ReadQuantity with the LengthX id and LengthCategory, which unboxes 2.5 and makes the same call with the same two arguments. A TotalMass of 12.0 likewise reaches ConvertToQuantity as 12.0 and "Mass" both ways.

The failing inputs have to match as well. If the stored value were a boxed int 3, the direct cast to double throws InvalidCastException today, because unboxing does not convert between numeric types. The cast moves as it is, so the same exception arises, merely one call deeper in the stack. I must not swap the cast for Convert.ToDouble or a similar conversion, since that would quietly turn the 3 into 3.0 and change what a script gets.

The existing comment says that a missing value also gives InvalidCastException. Unboxing a null reference to double actually raises NullReferenceException, so I don't want to carry that claim into the shared method. The new wording says only that a value which is missing or not a double throws instead of producing a default, which is true in either case. The remark in Mass then has nothing left to add and can go, since the constant names the category and the method explains the cast.

The published surface does not move. The eleven properties keep their names, their Quantity type, their virtual modifier and their Published attribute, and a subclass that overrides one of them is unaffected because the new members are private. Elsewhere in the program Part is obtained through ConvertToTypedWrapperFromId<Part> and through CreateWrapperPart, and neither depends on how a quantity getter is written inside. Constants are not instance state either, so they add nothing to what the class serializes.

For layout, I put the constants at the top of the class, with a short comment on why attribute and getter must share them. ReadQuantity goes after CoordinateSystem, at the end of the property block it serves. The getters shrink to a single line each, because once the body is one short call the four-line form only spreads the id and the category apart. With attribute and getter nearly adjacent, a mistake such as pairing CentroidY with the CentroidX id is much easier to spot.

That kind of slip is the main risk of the work, so it is what a test should pin down. For each of the eleven properties, a converter substitute could return a distinct double per id, and the test would check that the right id is read and the right category passed on. A second check could compare the constructor arguments of each QuantityConverter attribute with the id and category the getter uses. One more case with a boxed int should expect InvalidCastException, so that nobody later softens the cast by accident.

@@ -23,6 +23,13 @@
     [Wrapper(typeof(IDSBodyGroupAuto))]
     public class Part : DataModelObject, IFolderDataModelObject
     {
+        // Unit categories of the quantity properties. The converter attribute and the getter of a
+        // property must name the same category, so both refer to these constants.
+        private const string LengthCategory = "Length";
+        private const string MassCategory = "Mass";
+        private const string InertiaCategory = "Moment of Inertia of Mass";
+        private const string VolumeCategory = "Volume";
+
         /// <summary>
         /// It will always return the material currently set on the Assignment.
         /// To get the assignment, use the 'Assignment' property.
@@ -224,41 +231,30 @@
         /// The length of the bounding box along x, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.LengthX, "Length")]
+        [QuantityConverter((int)Property.LengthX, LengthCategory)]
         public virtual Quantity LengthX
         {
-            get
-            {
-                // The raw value is cast directly to double, so a missing or non-double stored
-                // value throws InvalidCastException instead of producing a default.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.LengthX), "Length");
-            }
+            get { return ReadQuantity((int)Property.LengthX, LengthCategory); }
         }
 
         /// <summary>
         /// The length of the bounding box along y, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.LengthY, "Length")]
+        [QuantityConverter((int)Property.LengthY, LengthCategory)]
         public virtual Quantity LengthY
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.LengthY), "Length");
-            }
+            get { return ReadQuantity((int)Property.LengthY, LengthCategory); }
         }
 
         /// <summary>
         /// The length of the bounding box along z, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.LengthZ, "Length")]
+        [QuantityConverter((int)Property.LengthZ, LengthCategory)]
         public virtual Quantity LengthZ
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.LengthZ), "Length");
-            }
+            get { return ReadQuantity((int)Property.LengthZ, LengthCategory); }
         }
 
 
@@ -266,54 +262,40 @@
         /// The total mass, in Mass
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.TotalMass, "Mass")]
+        [QuantityConverter((int)Property.TotalMass, MassCategory)]
         public virtual Quantity Mass
         {
-            get
-            {
-                // Mass uses the same direct double cast as the other quantities and is reported in
-                // the "Mass" unit category.
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.TotalMass), "Mass");
-            }
+            get { return ReadQuantity((int)Property.TotalMass, MassCategory); }
         }
 
         /// <summary>
         /// The centroid x-coordinate of the Part, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.CentroidX, "Length")]
+        [QuantityConverter((int)Property.CentroidX, LengthCategory)]
         public virtual Quantity CentroidX
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.CentroidX), "Length");
-            }
+            get { return ReadQuantity((int)Property.CentroidX, LengthCategory); }
         }
 
         /// <summary>
         /// The centroid y-coordinate of the Part, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.CentroidY, "Length")]
+        [QuantityConverter((int)Property.CentroidY, LengthCategory)]
         public virtual Quantity CentroidY
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.CentroidY), "Length");
-            }
+            get { return ReadQuantity((int)Property.CentroidY, LengthCategory); }
         }
 
         /// <summary>
         /// The centroid z-coordinate of the Part, in Length
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.CentroidZ, "Length")]
+        [QuantityConverter((int)Property.CentroidZ, LengthCategory)]
         public virtual Quantity CentroidZ
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.CentroidZ), "Length");
-            }
+            get { return ReadQuantity((int)Property.CentroidZ, LengthCategory); }
         }
 
 
@@ -321,51 +303,39 @@
         /// The moment of inertia Ip1 of the Part, in Moment of Inertia of Mass
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.MomentOfInertiaIp1, "Moment of Inertia of Mass")]
+        [QuantityConverter((int)Property.MomentOfInertiaIp1, InertiaCategory)]
         public virtual Quantity MomentOfInertiaIp1
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.MomentOfInertiaIp1), "Moment of Inertia of Mass");
-            }
+            get { return ReadQuantity((int)Property.MomentOfInertiaIp1, InertiaCategory); }
         }
         /// <summary>
         /// The moment of inertia Ip2 of the Part, in Moment of Inertia of Mass
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.MomentOfInertiaIp2, "Moment of Inertia of Mass")]
+        [QuantityConverter((int)Property.MomentOfInertiaIp2, InertiaCategory)]
         public virtual Quantity MomentOfInertiaIp2
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.MomentOfInertiaIp2), "Moment of Inertia of Mass");
-            }
+            get { return ReadQuantity((int)Property.MomentOfInertiaIp2, InertiaCategory); }
         }
 
         /// <summary>
         /// The moment of inertia Ip3 of the Part, in Moment of Inertia of Mass
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.MomentOfInertiaIp3, "Moment of Inertia of Mass")]
+        [QuantityConverter((int)Property.MomentOfInertiaIp3, InertiaCategory)]
         public virtual Quantity MomentOfInertiaIp3
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.MomentOfInertiaIp3), "Moment of Inertia of Mass");
-            }
+            get { return ReadQuantity((int)Property.MomentOfInertiaIp3, InertiaCategory); }
         }
 
         /// <summary>
         /// The total volume of the Part, in Volume
         /// </summary>
         [Published]
-        [QuantityConverter((int)Property.TotalVolume, "Volume")]
+        [QuantityConverter((int)Property.TotalVolume, VolumeCategory)]
         public virtual Quantity Volume
         {
-            get
-            {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, (int)Property.TotalVolume), "Volume");
-            }
+            get { return ReadQuantity((int)Property.TotalVolume, VolumeCategory); }
         }
 
         /// <summary>
@@ -435,6 +405,18 @@
             // coordinate system object rather than a copy.
             set { Converter.SetPropertyValue(this, (int)Property.MSHPART_RectCoordSys, Converter.ConvertFromTypedWrapperToId(value));
             }
+        }
+
+        /// <summary>
+        /// Reads a stored property value as a quantity
+        /// </summary>
+        /// <param name="propertyId">Id of the property that holds the value</param>
+        /// <param name="category">Unit category the value is reported in</param>
+        private Quantity ReadQuantity(int propertyId, string category)
+        {
+            // The raw value is cast directly to double, so a stored value that is missing or not
+            // a double throws instead of producing a default.
+            return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, propertyId), category);
         }
 
         #endregion
